A cached list can only be emptied one item at a time, and clearing the collection that also holds the header rows would lose those rows. We want to drop all data items in one step, keeping the headers and returning the cache state to no data, so stale entries don't linger.

The list keeps data items in Items and the same items, after fixed header rows, in ItemsAndHeaders. Add and Remove are what keep the two in step, and both handle a single item. Nothing here changes CacheState either, so the caching code sets it to NoData itself. That assignment alone leaves the old items in both collections, and emptying the list properly means looping over Remove outside the class, with a copy of Items to avoid modifying it while it is enumerated.

I want a Clear method next to Remove, because this class knows which rows are data. Calling Clear on ItemsAndHeaders and building the headers again would be shorter, but it would replace the header instances, and a control bound to the collection would probably lose a selected header. So I take each entry of Items out of ItemsAndHeaders, using the same Remove call that single removal uses, and empty Items afterwards. The enumeration is safe because the loop only changes the other collection.

Take a list with nine header rows and two data items, marked AllDataLoaded. Today, setting CacheState to NoData leaves two entries in Items and eleven rows in ItemsAndHeaders. With Clear, Items has none, ItemsAndHeaders has the nine original headers and CacheState is NoData. On a list without data items the loop does nothing and only the state is set. CacheState goes last, so anything reacting to the row removals still sees the old state until both collections are done.

Items stays the same List instance, so anyone holding a reference to it sees it become empty; that needs checking before a caller adopts Clear. Matching rows relies on the item type's equality, just as Remove does. The comment at the top says nothing changes CacheState, which stops being true, so it has to be reworded. A test should pin down that the header instances and their order survive, that both collections lose every data item, and that adding works again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a list's items in two collections. Items has data items only, while ItemsAndHeaders, an
- * observable collection, starts with fixed header rows and then gets the same items. Add and
- * Remove change both collections, so the two stay in step except for the header rows, which only
- * ItemsAndHeaders has. CacheState starts at NoData and nothing here changes it.
+ * observable collection, starts with fixed header rows and then gets the same items. Add, Remove
+ * and Clear change both collections, so the two stay in step except for the header rows, which
+ * only ItemsAndHeaders has. CacheState starts at NoData. Clear sets it back to NoData, and nothing
+ * else here changes it.
  */
 using Quavozo.K2.Common.CacheItems.DataItems;
 using Quavozo.Utility;
@@ -50,6 +51,19 @@
         }
 
         /// <summary>
+        /// Removes all data items from both collections and sets CacheState back to NoData. The
+        /// header rows are not rebuilt, so ItemsAndHeaders keeps the same header instances.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (T itm in Items)
+                ItemsAndHeaders.Remove(itm);
+
+            Items.Clear();
+            CacheState = CacheStates.NoData;
+        }
+
+        /// <summary>
         /// Adds nine rows in this order: five headers with id 0, a blank line, then None, Select
         /// and Any again with id -1. Each name comes from GlobalData.GetTerminology.
         /// </summary>
